A failed load leaves CompositeContainerDataLoader at a dead end. When fetching a further page fails, the loader enters the Error state and rejects every later LoadMore call as if nothing had ever loaded, although the content is still there. When the current container is itself faulted, a reload reports the old fault again without asking the provider.

Make failures recoverable. Paging should work again after a failed page, a reload should really load, and callers should be able to repeat whatever failed through a public Retry(), and tell a failed page from a failed container. Error state and OnError must still be reported.

The loader has one Error state for two quite different failures. Either the container never arrived, or it arrived and a later page did not. In both cases Update hands the exception to OnErrorCallback, which sets State to Error and invokes OnError, and nothing remembers what was being attempted. That lost information is the root of the problem: once in Error, the loader cannot say whether it still has usable content, and it cannot repeat the request.

The page case is the more painful one. LoadMore begins with a guard that refuses the call when Container is null or State is not Ready. After a failed page Container is still set, because only a successful result touches it, but State is Error. Every further call therefore logs that load more is not possible before the first initial default load, which is simply untrue at that point. The way out is a full load, and that replaces the container along with all the pages already appended to it.

A concrete run shows it. Suppose a container is Ready with 20 children and the caller asks for LoadMore with a RangeLoadMoreContext of offset 20 and count 20. State becomes LoadingMore, the provider throws, and State becomes Error. The caller asks again with the same 20 and 20. Under the present guard, State != DataLoadState.Ready is true, so the call logs an error and returns. Under the new guard the failure is known to be a page failure, so the same call starts a request and State goes back to LoadingMore; if it succeeds, the children are appended to the 20 that were there all along.

The second dead end is in LoadCompositeContainer. It checks whether Container is faulted and, if so, reports that container's FaultException and returns before asking the provider. For the first initialisation with a faulted container this is reasonable, since the caller has just handed over something known to be broken. On a reload it is wrong: HandleContentChanged also ends in LoadCompositeContainer, Container is still the faulted instance, and so the reload whose purpose is to replace it never starts. Asking five times gives five identical errors and no request.

I move that check to where it makes sense, into Init for a ready container. A faulted container passed there still fails at once, with the same text and the same FaultException, and one that already has its children set is still reported as Ready first, because the new branch comes after that one. LoadCompositeContainer itself then always contacts the provider. With the same faulted container, a reload now sets State to Loading and either delivers a fresh container or fails with a current reason. The comment in the address overload of Init that explains itself by the old check has to change too.

To remember what failed, I replace the separate task and cancellation source with one small object, LoadOperation, that holds the task, its token source, whether it is a page request, and the context of that request. The loader keeps two references: the load that is pending and the load that failed. I considered just adding a boolean and a context field beside the existing pair, but then four fields have to be kept in step by hand across every start, failure and abort. Moving one object from pending to failed is harder to get wrong.

IsLoadMore is an explicit flag and is not derived from the context being non-null. LoadMore does not reject a null context, so a derived flag would classify such a page as a full load, and repeating it would throw away the appended content. The flag costs one constructor argument and removes that ambiguity.

I keep State at Error after a failed page instead of quietly returning to Ready. CompositeDataContainerView exposes the loader's State directly and both users of this class subscribe to OnError, so a silent return to Ready would change what they show. The distinction is offered separately as IsLoadMoreFailed: OnError carries no argument, and a handler can read this property to decide whether to keep the content on screen and offer a retry at the end of the list, or to show a full error.

Retry then becomes short. A failed page goes back through LoadMore with its original context, so it passes the same CanLoadMore check as any other page request. Any other failure goes through HandleContentChanged, which loads the whole container again. This also covers the faulted container given to Init, for which a LoadOperation is recorded even though no task was ever started; its LoadingTask is null, which is safe because it is only ever stored as the failed load and never polled. Retry with nothing failed logs an error and returns, in the manner of the LoadMore guards.

A reload may be held back while the object is inactive, with contentChangedFlag set for OnEnable to consume. If Retry arrives then, starting the failed request would be wasted work, and for a page it would combine the new address with the old container. Retry therefore does nothing in that situation and leaves the job to the reload that is already due. I do not log this, since the caller has done nothing wrong.

Order matters in OnErrorCallback. The failed load is stored, the pending one is cleared and State is set before OnError is invoked, so a handler may call Retry or LoadMore directly. This mirrors the success path, where State becomes Ready and the pending load is cleared before OnLoaded runs. Update does nothing further after OnErrorCallback returns, so a load started inside the handler is not overwritten and is polled on a later frame.

AbortLoadingTask is the natural place to forget a failure, because Init, LoadMore and HandleContentChanged all pass through it before something new begins. A side effect is worth knowing. Today a failed task stays in currentLoadingTask, so the next abort cancels it and attaches the warning about an aborted task that failed, although its failure has already been reported. With the failed load no longer pending, that second warning goes away. Tasks that are really still running when aborted are cancelled and observed exactly as before.

There are two limits I accept. Retry repeats the same address, so if the provider caches a faulted container it may well return it again; a caller that wants to bypass the cache can already reload with WithCacheOmit. Also, a view that calls LoadMore continuously while scrolled to the end will now send a request each time a page has failed, where it used to get a log line. Only one runs at a time, because LoadingMore still rejects calls, but whether such a view should wait for the user is probably a decision for that view.

Tests should pin down the two dead ends first: a page that fails and then succeeds, both by calling LoadMore again and by calling Retry, with the same container instance and OnLoaded receiving true; and a reload over a faulted container that reaches the provider. Beyond that, IsLoadMoreFailed should be true after a failed page and false after a failed full load, and false again once a new load starts. Retry from inside an OnError handler should start exactly one request, a cancelled provider task should be repeatable like a faulted one, and Init with a faulted container should still raise OnError before it returns.

@@ -30,11 +30,17 @@
         private readonly IContentProvider contentProvider = Caliburn.Micro.IoC.Get<IContentProvider>();
 
         /// <summary>
-        /// Task polled by Update; null means nothing is pending, and AbortLoadingTask clears it so
-        /// a cancelled task's result is never applied.
-        /// </summary>
-        private Task<LoadResult> currentLoadingTask;
-        private CancellationTokenSource cts;
+        /// Load polled by Update; null means nothing is pending, and AbortLoadingTask clears it so
+        /// a cancelled load's result is never applied.
+        /// </summary>
+        private LoadOperation currentLoad;
+
+        /// <summary>
+        /// Load that put the loader into the Error state, kept so that Retry can repeat it. Null
+        /// when there is no failure to recover from; AbortLoadingTask clears it before every new
+        /// load.
+        /// </summary>
+        private LoadOperation failedLoad;
 
         /// <summary>
         /// Set when LazyReload arrives while the object is inactive; OnEnable consumes it and
@@ -53,6 +59,12 @@
         public IAddressable Address { get; private set; }
         public DataLoadState State { get; private set; }
 
+        /// <summary>
+        /// True while the Error state comes from a failed LoadMore call. Container then still holds
+        /// everything loaded before the failure, and paging may go on through LoadMore or Retry.
+        /// </summary>
+        public bool IsLoadMoreFailed => failedLoad != null && failedLoad.IsLoadMore;
+
         private void OnEnable()
         {
             if (contentChangedFlag)
@@ -64,21 +76,22 @@
 
         private void Update()
         {
-            // Polling stops in the Error state, so a failed task stays referenced but is not
+            // A failed load has moved to failedLoad and is no longer pending, so it is not
             // reported again.
-            if (State == DataLoadState.Error || State == DataLoadState.Initializing || currentLoadingTask == null)
-            {
-                return;
-            }
-
-            if (currentLoadingTask.IsCompleted)
-            {
-                if (currentLoadingTask.IsCompletedSuccessfully)
+            if (State == DataLoadState.Error || State == DataLoadState.Initializing || currentLoad == null)
+            {
+                return;
+            }
+
+            var loadingTask = currentLoad.LoadingTask;
+            if (loadingTask.IsCompleted)
+            {
+                if (loadingTask.IsCompletedSuccessfully)
                 {
                     // A load that stopped early returns the default LoadResult, whose Container
                     // and AdditionalData are both null, so neither branch below changes the
                     // container.
-                    var result = currentLoadingTask.Result;
+                    var result = loadingTask.Result;
                     bool loadMoreResult = false;
 
                     if (result.Container != null)
@@ -98,23 +111,23 @@
                     // State becomes Ready before OnLoaded runs, so a handler may call LoadMore at
                     // once.
                     State = DataLoadState.Ready;
-                    currentLoadingTask = null;
+                    currentLoad = null;
                     OnLoaded?.Invoke(Container, loadMoreResult);
                 }
-                else if (currentLoadingTask.IsFaulted)
+                else if (loadingTask.IsFaulted)
                 {
                     // Prefers the first ContentProviderException among the aggregated inner
                     // exceptions, falling back to the first inner exception of any type.
-                    var ex = currentLoadingTask.Exception?.InnerExceptions.OfType<ContentProviderException>().FirstOrDefault()
-                             ?? currentLoadingTask.Exception?.InnerExceptions.FirstOrDefault();
-
-                    OnErrorCallback("The data loading task failed!", ex);
+                    var ex = loadingTask.Exception?.InnerExceptions.OfType<ContentProviderException>().FirstOrDefault()
+                             ?? loadingTask.Exception?.InnerExceptions.FirstOrDefault();
+
+                    OnErrorCallback(currentLoad, "The data loading task failed!", ex);
                 }
                 else
                 {
                     // Reached when the task ended cancelled, for example when an
                     // OperationCanceledException escapes the provider call.
-                    OnErrorCallback("Unexpected state of the task, completed but not succeeded nor failed");
+                    OnErrorCallback(currentLoad, "Unexpected state of the task, completed but not succeeded nor failed");
                 }
             }
         }
@@ -160,6 +173,12 @@
                 State = DataLoadState.Ready;
                 OnLoaded?.Invoke(container, false);
             }
+            else if (container.IsFaulted)
+            {
+                // A container that arrives already faulted goes straight to the error path without
+                // contacting the provider; Retry or a reload asks the provider for a new one.
+                OnErrorCallback(new LoadOperation(), "The data loading task failed!", container.FaultException);
+            }
             else
             {
                 LoadCompositeContainer(Address);
@@ -169,8 +188,7 @@
         public void Init(IAddressable address)
         {
             AbortLoadingTask();
-            // Clearing Container first means LoadCompositeContainer skips its faulted-container
-            // check.
+            // The address may belong to other content, so the old container is dropped at once.
             Container = null;
             if (address == null)
             {
@@ -186,8 +204,9 @@
         public void LoadMore(ILoadMoreContext loadMoreContext)
         {
             // Paging needs a finished initial load; while a load runs, State is Loading or
-            // LoadingMore and the call is rejected.
-            if (Container == null || State != DataLoadState.Ready)
+            // LoadingMore and the call is rejected. A failed page does not undo the initial load,
+            // so the call is accepted again after one.
+            if (Container == null || (State != DataLoadState.Ready && !IsLoadMoreFailed))
             {
                 log.Error("The load more function is not possible before the first initial default load.");
                 return;
@@ -200,9 +219,40 @@
             }
 
             AbortLoadingTask();
-            cts = new CancellationTokenSource();
-            currentLoadingTask = LoadMoreAsync(loadMoreContext, cts.Token);
+            var load = new LoadOperation(true, loadMoreContext);
+            load.LoadingTask = LoadMoreAsync(loadMoreContext, load.Cts.Token);
+            currentLoad = load;
             State = DataLoadState.LoadingMore;
+        }
+
+        /// <summary>
+        /// Repeats the load that put the loader into the Error state. A failed page is requested
+        /// again with its original context and appended to the current container; any other failure
+        /// loads the whole container again. The outcome arrives through OnLoaded or OnError.
+        /// </summary>
+        public void Retry()
+        {
+            if (failedLoad == null)
+            {
+                log.Error("The retry function is not possible because there is no failed load.");
+                return;
+            }
+
+            // A reload is already held back for OnEnable and will replace the failed load, so
+            // repeating it now would be wasted.
+            if (contentChangedFlag)
+            {
+                return;
+            }
+
+            if (failedLoad.IsLoadMore)
+            {
+                LoadMore(failedLoad.LoadMoreContext);
+            }
+            else
+            {
+                HandleContentChanged();
+            }
         }
 
         private async Task<LoadResult> LoadMoreAsync(ILoadMoreContext loadMoreContext, CancellationToken ct = default)
@@ -231,16 +281,11 @@
 
         private void LoadCompositeContainer(IAddressable address)
         {
-            // A container that is already faulted goes straight to the error path without
-            // contacting the provider.
-            if (Container != null && Container.IsFaulted)
-            {
-                OnErrorCallback("The data loading task failed!", Container.FaultException);
-                return;
-            }
-
-            cts = new CancellationTokenSource();
-            currentLoadingTask = LoadContentContainersAsync(address, cts.Token);
+            // The provider is asked even when the current Container is faulted, because a reload is
+            // the way to replace it.
+            var load = new LoadOperation();
+            load.LoadingTask = LoadContentContainersAsync(address, load.Cts.Token);
+            currentLoad = load;
             State = DataLoadState.Loading;
         }
 
@@ -291,7 +336,7 @@
             LoadCompositeContainer(Address);
         }
 
-        private void OnErrorCallback(string error, Exception ex = null)
+        private void OnErrorCallback(LoadOperation load, string error, Exception ex = null)
         {
             if (ex != null)
             {
@@ -312,22 +357,28 @@
                 log.Warn("Container [{Name}] data load has failed! E: [{Err}], state {State}, {Address}", gameObject.name, error, State, Container?.Address);
             }
 
-            // Error stops Update from polling until a later load sets a new state.
+            // The failed load is kept for Retry and is no longer pending. Everything is settled
+            // before OnError runs, so a handler may call Retry or LoadMore at once.
+            failedLoad = load;
+            currentLoad = null;
             State = DataLoadState.Error;
             OnError?.Invoke();
         }
 
         private void AbortLoadingTask()
         {
-            if (currentLoadingTask != null)
+            // Whatever follows supersedes an earlier failure, so there is nothing left to retry.
+            failedLoad = null;
+
+            if (currentLoad != null)
             {
                 // Cancellation is cooperative, so the task may still finish; it is detached rather
                 // than awaited.
-                cts.Cancel();
+                currentLoad.Cts.Cancel();
                 // A later failure of the detached task is only logged as a warning and never
                 // reaches OnError.
-                currentLoadingTask.AsyncCall(exception => log.Warn(exception, "The aborted task failed"));
-                currentLoadingTask = null;
+                currentLoad.LoadingTask.AsyncCall(exception => log.Warn(exception, "The aborted task failed"));
+                currentLoad = null;
             }
         }
 
@@ -341,5 +392,30 @@
             public List<IContentContainer> AdditionalData { get; set; }
             public bool StopLoadMore { get; set; }
         }
+
+        /// <summary>
+        /// One load together with what is needed to cancel it or to repeat it after a failure.
+        /// </summary>
+        private sealed class LoadOperation
+        {
+            public LoadOperation(bool isLoadMore = false, ILoadMoreContext loadMoreContext = null)
+            {
+                IsLoadMore = isLoadMore;
+                LoadMoreContext = loadMoreContext;
+            }
+
+            /// <summary>
+            /// True for a further page, false for a full container load. Kept apart from
+            /// LoadMoreContext because LoadMore does not reject a null context.
+            /// </summary>
+            public bool IsLoadMore { get; }
+            public ILoadMoreContext LoadMoreContext { get; }
+            public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Null only for a load that failed before the provider was asked.
+            /// </summary>
+            public Task<LoadResult> LoadingTask { get; set; }
+        }
     }
 }
